An insurance program record can only be cleared or copied as a whole. Rerunning the annuity calculation from a clean state wipes the program itself. Taking fresh program data from another record overwrites the calculation already held here. Callers who want only one half must work on the individual parts themselves and know which ones belong together.

It should be possible to clear, or to copy from another record, just the program data or just the annuity calculation, leaving the other half untouched. Clearing and copying the whole record must keep working exactly as today.

The record has two public operations that work across all its parts. Reset sets OriginalIndexInListPriorToSorting to 0, clears the program parts, and finishes with Details_ForCalculatingKizvaMukeretFromTagmulim and KizvaMukeretCalculationFullDetails. CopyFrom calls Reset, carries the index and the sort marker over, fills the program parts from the source, and ends with the same two calculation parts. Neither offers any choice about scope.

The parts fall into two natural halves. One is what the program is: its general details, interest, dates, saves, periods and one-time program, plus the index and the sort marker. The other is the annuity calculation made for it. A recalculation wants the second half empty and the first intact. A refresh of the program data wants the reverse. Today a caller can do either only by touching the parts one at a time, which means keeping a private list of what belongs where.

That private list is the real weakness. The two plain fields are easy to forget, because they are not objects with their own Reset or CopyFrom. A caller that empties the period list but leaves SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa alone keeps a sort direction for periods that are gone. The record already knows its own composition, so the split belongs here.

I go with named operations for each half: ResetProgramData and ResetKizvaMukeretCalculation for clearing, CopyProgramDataFrom and CopyKizvaMukeretCalculationFrom for copying. A flags argument listing the parts is the obvious alternative, but it allows combinations nobody has a use for, such as periods without their sort marker, and it puts a condition around every statement. With only two halves, names at the call site say more than a combination of flags.

The split falls cleanly, because in both existing methods the two calculation parts already come last. Reset can therefore become a call to ResetProgramData followed by ResetKizvaMukeretCalculation, and every statement still runs in the order it runs now. The same holds for the filling half of CopyFrom. I want that order kept, since I have no reason to make whole-record behaviour depend on an argument that the parts are independent.

CopyFrom needs a little more care. The tempting form is to make it call the two new copy operations in turn, but then it no longer goes through Reset. Reset is an override and remains overridable, so a derived class, if there is one, may rely on CopyFrom reaching its version. There is also a difference for a null source: today everything is cleared before the first read of the source throws, whereas the tempting form would throw with the old calculation still in place. Both are small, but neither needs to change.

So I separate clearing from filling. Two private helpers, FillProgramDataFrom and FillKizvaMukeretCalculationFrom, only assign and copy. CopyFrom calls Reset once and then both helpers. Each partial copy clears its own half and calls its own helper. This also avoids clearing the same parts twice during a full copy. The helpers stay private because filling without clearing first is unsafe to offer: the comment on CopyFrom ties the correct content of the period list to the reset that runs before it.

As an example, take a target with index 4 and the marker FirstElementIsTheOldest, holding a finished calculation, and a source with index 2 and the marker Null. Under the present CopyFrom the target ends with index 2, marker Null, and the source's calculation; its own is lost. With CopyProgramDataFrom the target ends with index 2 and marker Null as well, but both calculation parts are as they were. CopyFrom itself still gives the first outcome.

Clearing works the same way. On that target, Reset gives index 0 and marker Null and clears the calculation, both today and afterwards. ResetKizvaMukeretCalculation leaves index 4 and FirstElementIsTheOldest in place and clears only the two calculation parts. ResetProgramData gives index 0 and Null, empties the period list, and leaves the calculation alone.

Keeping a calculation while replacing the program data has an obvious catch: the kept figures may not match the new data. I don't clear them silently, because keeping them is precisely what the operation is for, and a caller that wants them gone has the matching reset or the full CopyFrom. The comment on CopyProgramDataFrom should state this plainly so that nobody takes the kept calculation for a current one.

The two calculation parts are treated as one unit. I considered separate operations for the inputs and the results, but the line between them is not certain. The simple GUI input code passes KizvaMukeretCalculationFullDetails as a destination, so that part probably carries entered values too. Whoever uses the calculation reset before a rerun should check that such values are filled again afterwards. Copying a record onto itself through a partial copy clears that half before reading it, which is how the full copy already behaves, so I leave it.

Nothing existing changes name or type. Other code reads the index and the marker as public fields and assigns the marker directly, so both remain fields. The comments on those two fields mention only the whole-record operations, and they should name the partial ones as well. The opening description of the record should say that the halves can be handled separately, and the calculation parts deserve a comment saying that they are cleared and copied together.

Tests should fill a record with recognisable values in both halves and check each partial operation from both sides: the chosen half is cleared or matches the source, and the other half is unchanged. The index and the marker need explicit checks, being the easiest to misplace. A copy of program data into a record that already has periods should end with only the source's periods. Finally, Reset and CopyFrom should be checked over every part, including that references taken from the getters beforehand still point to the same objects.

@@ -3,8 +3,9 @@
  * save information date, the one-time program, the current save, the sorted period list, and the
  * annuity calculation inputs and results. Each sub-object is created with the instance and exposed
  * only through a getter, so callers change it in place and never replace it. Reset clears every
- * part. CopyFrom first resets, then fills each part through that part's own CopyFrom. The two
- * Simple GUI methods only forward to CurrentSave.
+ * part. CopyFrom first resets, then fills each part through that part's own CopyFrom. The program
+ * data and the annuity calculation can also be reset or copied separately, each without touching
+ * the other. The two Simple GUI methods only forward to CurrentSave.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -24,12 +25,14 @@
 	public class T_BH_OneInsuranceKlasiMeoravTrom1991 : T_OneBaseGenericClass
 	{
 		/// <summary>
-		/// Position the record held before its list was sorted. Reset sets it to 0 and CopyFrom
-		/// carries it over with the other parts.
+		/// Position the record held before its list was sorted. It belongs to the program data:
+		/// Reset and ResetProgramData set it to 0, CopyFrom and CopyProgramDataFrom carry it over
+		/// with the other parts.
 		/// </summary>
 		public Int32 OriginalIndexInListPriorToSorting;
 		/// <summary>
-		/// Marks which end of the sorted periods comes first. Reset puts it back to Null.
+		/// Marks which end of the sorted periods comes first. Reset and ResetProgramData put it
+		/// back to Null, as they also empty the period list.
 		/// </summary>
 		public Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
@@ -63,6 +66,11 @@
 		public T_BH_ListOfOneTkufaDataInProgramKayam Sorted_TkufotData_ForNonHadPeamiProgram { get { return m_Sorted_TkufotData_ForNonHadPeamiProgram; } }
 
 
+		/// <summary>
+		/// This part and KizvaMukeretCalculationFullDetails form the annuity calculation. They are
+		/// always reset and copied together, either with the whole record or through
+		/// ResetKizvaMukeretCalculation and CopyKizvaMukeretCalculationFrom.
+		/// </summary>
 		private T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim m_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim();
 		public T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim Details_ForCalculatingKizvaMukeretFromTagmulim { get { return m_Details_ForCalculatingKizvaMukeretFromTagmulim; } }
 
@@ -91,6 +99,15 @@
 		/// </summary>
 		public override void Reset()
 		{
+			ResetProgramData();
+			ResetKizvaMukeretCalculation();
+		}
+		/// <summary>
+		/// Clears everything except the annuity calculation, including the original index, the
+		/// sorted period list and the mark of its order.
+		/// </summary>
+		public void ResetProgramData()
+		{
 			OriginalIndexInListPriorToSorting = 0;
 			General.Reset();
 			Interest.Reset();
@@ -100,6 +117,13 @@
 			SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
 			Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
 			HadPeamiProgram.Reset();
+		}
+		/// <summary>
+		/// Clears only the two annuity calculation parts, so the calculation can be run again on
+		/// the program data already held here.
+		/// </summary>
+		public void ResetKizvaMukeretCalculation()
+		{
 			Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
 			KizvaMukeretCalculationFullDetails.Reset();
 		}
@@ -110,6 +134,33 @@
 		public void CopyFrom(T_BH_OneInsuranceKlasiMeoravTrom1991 source)
 		{
 			Reset();
+			FillProgramDataFrom(source);
+			FillKizvaMukeretCalculationFrom(source);
+		}
+		/// <summary>
+		/// Takes over the source's program data and keeps the annuity calculation of this instance.
+		/// The kept calculation may not match the new data; the caller decides whether to reset it
+		/// or run it again.
+		/// </summary>
+		public void CopyProgramDataFrom(T_BH_OneInsuranceKlasiMeoravTrom1991 source)
+		{
+			ResetProgramData();
+			FillProgramDataFrom(source);
+		}
+		/// <summary>
+		/// Takes over only the source's annuity calculation and keeps the program data of this
+		/// instance.
+		/// </summary>
+		public void CopyKizvaMukeretCalculationFrom(T_BH_OneInsuranceKlasiMeoravTrom1991 source)
+		{
+			ResetKizvaMukeretCalculation();
+			FillKizvaMukeretCalculationFrom(source);
+		}
+		/// <summary>
+		/// Does not clear anything itself; the program data must be reset before this is called.
+		/// </summary>
+		private void FillProgramDataFrom(T_BH_OneInsuranceKlasiMeoravTrom1991 source)
+		{
 			OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
 			SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 			General.CopyFrom(source.General);
@@ -119,6 +170,13 @@
 			SpecificProgramGeneral.CopyFrom(source.SpecificProgramGeneral);
 			Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
 			HadPeamiProgram.CopyFrom(source.HadPeamiProgram);
+		}
+		/// <summary>
+		/// Does not clear anything itself; the annuity calculation must be reset before this is
+		/// called.
+		/// </summary>
+		private void FillKizvaMukeretCalculationFrom(T_BH_OneInsuranceKlasiMeoravTrom1991 source)
+		{
 			Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
 			KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
 		}
